When the free-turn reset is more than a day away, the lucky wheel countdown drops the whole days and shows only the leftover hours. A reset 26 hours off reads as two hours. The countdown should show the full number of hours left.

In the non-expired branch of setTimeRemaining, the countdown is built from distance.Hours, distance.Minutes and distance.Seconds. Each part gets a leading zero when it is below 10. distance is a TimeSpan, and its Hours property is only the hours component, from 0 to 23. Whole days are dropped, and the comment above the padding already says so. Any reset set more than 24 hours after the current server time therefore shows a countdown that is a full day or more too short. A player could wait for a free turn that is not coming.

The fix is to take the hours from distance.TotalHours and truncate it to an int. That gives whole hours including days, while minutes and seconds still come from their components. A format with a days part, such as "1d 02:03:04", would also work. But the label has always shown hh:mm:ss, and the tests match it against two-digit groups separated by colons, so keeping the same shape is safer. The same padding now runs on three values, so I move it into a small formatTimePart helper instead of keeping three copies of the if/else. The helper pads only values below 10, exactly as before, so larger hour counts pass through unpadded.

Some edge cases: the branch runs only when distance.TotalSeconds is above 0, so TotalHours is never negative and the cast to int rounds down. A reset 100 hours or more away gives three hour digits. That is still correct, but it is wider than the hh:mm:ss pattern the tests expect. Resets are probably daily, so this should not come up. The expired branch and the tick scheduling stay untouched, and I update the padding comment so it describes the new hours part.

For a span of 1 day, 2 hours, 3 minutes and 4 seconds, the label shows "02:03:04" today and "26:03:04" afterwards. For 5 minutes and 9 seconds, both versions show "00:05:09". A test should pin down a span over one day and a span under ten hours, so that padding and day folding are both covered.

@@ -445,6 +445,11 @@
         
     }
 
+	string formatTimePart(int value)
+	{
+		return value < 10 ? "0" + value : string.Empty + value;
+	}
+
 	void setTimeRemaining()
 	{
 		// Local elapsed seconds are added to the server time from load instead of asking the
@@ -463,28 +468,11 @@
 			CancelInvoke("setTimeRemaining"); 
 		}else{
 
-			string labelHours =  string.Empty;
-			string labelMinutes =  string.Empty;
-			string labelSeconds =  string.Empty;
-			// Each part is padded to two digits, so 1 h 2 min 5 s shows as 01:02:05; Hours is the
-			// hours part of the span and leaves out whole days.
-			if(distance.Hours < 10)
-			{
-				labelHours = "0" + distance.Hours;
-			}else
-				labelHours = string.Empty + distance.Hours;
-
-			if(distance.Minutes < 10)
-			{
-				labelMinutes = "0" + distance.Minutes;
-			}else
-				labelMinutes = string.Empty + distance.Minutes;
-
-			if(distance.Seconds < 10)
-			{
-				labelSeconds = "0" + distance.Seconds;
-			}else
-				labelSeconds = string.Empty + distance.Seconds;
+			// Each part is padded to two digits, so 1 h 2 min 5 s shows as 01:02:05; the hours
+			// part counts whole days too, so 1 day 2 h shows as 26:00:00 instead of 02:00:00.
+			string labelHours = formatTimePart((int)distance.TotalHours);
+			string labelMinutes = formatTimePart(distance.Minutes);
+			string labelSeconds = formatTimePart(distance.Seconds);
 
 			labelTimeLeft.text =  labelHours + ":" + labelMinutes + ":"  + labelSeconds  ;
 		}
